Every dropdown endpoint for admins returns its complete list, however long it is, and a client cannot ask for less. On a large installation a form that only shows the first few entries still has to receive and parse all of them. Let callers pass an optional `limit` in the query string on the sync definition, domain and agent lists. When it is given, send at most that many leading entries and report the full length in an `X-Total-Count` response header, so the client knows when entries are left out. Requests without `limit` must behave exactly as they do today.

Each of the three actions ends the same way: when `HasError` is set the worker response goes to `GetErrorResponse`, and otherwise the whole `DropdownValues` collection goes straight into `Ok`. Nothing between the worker and the response lets the caller influence how many entries come back. For a handful of sync definitions that is fine, but domains and agents probably grow with the installation, and a dropdown that renders only a few rows at first pays for the entire list every time.

The gap is in how the success result is built, so that is where I want to add the option. A limit only makes sense if the client can also tell that it received a shortened list; otherwise an entry that was cut off looks like an entry that does not exist. That is why the full length has to travel with the shortened list. The success body is a bare list, and wrapping it in an object with a total would break every client that reads it as an array. A response header carries the number without touching the body's shape, and `X-Total-Count` is a widely used name for it.

For reading the value I prefer one nullable `Limit` property on the controller, marked with `FromQuery` and bound to the name `limit`, over an extra parameter on each action. The option means the same thing for all three lists, so declaring it once keeps the name and the meaning from drifting apart. It also leaves the action signatures alone, so any code that calls an action directly, such as a unit test, still compiles. Because `FromQuery` sits on the property itself, binding also happens for GET requests, which a plain `BindProperty` would not do without an extra setting.

The three success branches then go through one private generic helper, `OkWithLimit`. It takes an `IEnumerable<TDto>`, which should fit whatever list type `DropdownValues` has; I infer that from how the property is used and the compiler will settle it. If `Limit` has no value, the helper passes the very same object to `Ok` and sets no header. That branch is the guarantee that existing clients see no difference. Only when a limit is present does it copy the values, set the header and send the leading entries.

Take a domain list of 120 entries. Today a request with `limit=50` gets all 120, because nothing reads that value, and there is no header. With the option it gets the first 50 and `X-Total-Count: 120`. A request with `limit=500` gets all 120 and the header still says 120, so the client can compare the two numbers and conclude that nothing is missing. Without `limit`, the answer is 120 entries and no header, both before and after.

Zero and negative limits need a decision. `Take` returns nothing for either, so those requests get an empty list with the real total. For zero that is useful, since it works as a cheap way to ask how many entries there are. For a negative number it is harmless, and I would rather not introduce a new error response for it in an endpoint whose errors otherwise come from the worker. A value that is not a number probably leaves the property null and so yields the full list, unless the base controller enforces model validation; that is worth a quick check.

I considered an offset next to the limit, which would allow real paging. That only works if the order is the same from one request to the next, and the controller does no sorting of its own. Until it is confirmed that the worker guarantees an order, an offset could skip or repeat entries between pages. A limit alone makes no such promise: it sends the leading entries in the order the worker supplied them, and a client that needs the rest can drop the limit.

The saving is in the response, not in the data access. The worker is still asked for the complete list, since the cut happens after it answers, and counting the total needs the complete list anyway. Pushing the limit down would mean changing the worker's contract for a gain I cannot judge from here. If the admin front end is served from another origin, the CORS setup also has to expose `X-Total-Count`, or browser scripts will not be able to read it; that still has to be checked.

Tests should pin down the unlimited case first: the object inside the `Ok` result is the worker's own list and the header is absent. Then, for each of the three actions, a limit below the length gives that many leading entries in order plus the full count. One case above the length and one at zero cover the boundaries. An error response from the worker with a limit set should still go to `GetErrorResponse` and carry no total, because the helper runs only on the success branch.

@@ -3,9 +3,13 @@
  * action asks the shared worker for a list and picks the source entity and the item DTO through
  * the two generic arguments of GetDropdownValueListAsync. It returns the list with 200 on success,
  * or passes the whole worker response to GetErrorResponse when HasError is set. The agent action
- * first builds a filter from an optional status in the query string.
+ * first builds a filter from an optional status in the query string. Every action also honours an
+ * optional limit in the query string, which shortens the returned list and reports the full
+ * length in a response header.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using BravaTia.Ldap.Models.DTOs.DbProjections.DropdownValues;
@@ -21,7 +25,15 @@
     [Route("api/admin/dropdown-values")]
     public class DropdownValuesController : BaseController
     {
+        // Carries the length of the complete list whenever a limit was requested.
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IDropdownValuesWorker _dropdownValuesWorker;
+
+        // Optional for every list of this controller, so it is bound once here and not repeated
+        // as a parameter of each action. It stays null when the query string has no limit.
+        [FromQuery(Name = "limit")]
+        public int? Limit { get; set; }
 
         public DropdownValuesController(IDropdownValuesWorker dropdownValuesWorker)
         {
@@ -41,7 +53,7 @@
 
             return syncDefDropdownValuesResponse.HasError ?
                 GetErrorResponse(syncDefDropdownValuesResponse) :
-                Ok(syncDefDropdownValuesResponse.DropdownValues);
+                OkWithLimit(syncDefDropdownValuesResponse.DropdownValues);
         }
 
         [HttpGet]
@@ -56,7 +68,7 @@
 
             return domainDropdownValuesResponse.HasError ?
                 GetErrorResponse(domainDropdownValuesResponse) :
-                Ok(domainDropdownValuesResponse.DropdownValues);
+                OkWithLimit(domainDropdownValuesResponse.DropdownValues);
         }
 
         [HttpGet]
@@ -74,7 +86,27 @@
 
             return syncDefDropdownValuesResponse.HasError ?
                 GetErrorResponse(syncDefDropdownValuesResponse) :
-                Ok(syncDefDropdownValuesResponse.DropdownValues);
+                OkWithLimit(syncDefDropdownValuesResponse.DropdownValues);
+        }
+
+        // Wraps a list in a 200 response. Without a limit the list goes out untouched and no
+        // header is set. With a limit only the leading entries are sent, in the worker's order,
+        // and the header carries the full length so a client can tell that entries are left out.
+        private IActionResult OkWithLimit<TDto>(IEnumerable<TDto> dropdownValues)
+        {
+            if (!Limit.HasValue)
+            {
+                return Ok(dropdownValues);
+            }
+
+            var allValues = dropdownValues.ToList();
+
+            Response.Headers[TotalCountHeader] =
+                allValues.Count.ToString(CultureInfo.InvariantCulture);
+
+            // Take yields nothing for a zero or negative limit, so such a request gets an empty
+            // list together with the total.
+            return Ok(allValues.Take(Limit.Value).ToList());
         }
     }
 }
